The top quarter of this display is never used: the encoder label, value and switch label fill only the lower three quarters, so nothing fixed tells the operator what the key is for. Let whoever creates the display optionally supply a short fixed caption for that band, shown once prepare data for the value arrives, whatever its validity. Displays created without a caption must behave as they do now.

The constructor lays the bitmap out in quarters, and its own comment spells out the gap: on a bitmap 64 pixels high the encoder label sits at y 16, the value at y 32 and the switch label at y 48, each 16 high, and the class draws nothing above y 16. The top 16 rows are therefore wasted. The constructor takes a tile, a path, a regularity, two indices and a display, so a tile has no way to supply text for that band either.

The text I want there is a fixed name for the key, so I make it an optional last constructor argument, defaulting to null. The alternative the layout suggests is another event-driven label fed from its own path, but that needs something on the assigner side to publish it, which is too much for wording the tile already knows when it builds the display. The user key displays on the control tile and the master tile are created with six positional arguments, so those calls still compile and get no caption.

The next question is when to draw. Drawing in the constructor would send to the display while the tile is probably still being set up, so I draw when DisplayPrepareData is called. The call goes ahead of the existing validity test, because that test decides only whether the value band is cleared, and a fixed caption should show in every state. Repeating it on each prepare is cheap and puts the caption back if something else has wiped the bitmap in the meantime. The cost is one additional Send per prepare, only for displays that have a caption.

Take a bitmap 64 high and 128 wide with a quarter height of 16. Today, a prepare with OutputValid equal to DataUnavailable fails the inequality test and draws nothing in this method, and any other validity only clears the value band. With the caption "CAM 1", both cases first draw that text at x 0, y 0, 128 wide and 16 high, ending exactly where the encoder label starts at y 16. With no caption, or an empty one, the new method returns before it touches the bitmap or sends anything, so the result is what it is today. I draw the caption non-inverted, in the Quadros16 font, centred both ways. A caption too wide for the band relies on displayDotsIfNeedEllipses, whose exact look on a narrow display still has to be checked.

The layout comment has to change, since the top band is no longer always untouched, and the header summary should mention the caption too. A test should pin down that a captioned display draws into the top quarter on prepare for DataUnavailable and for one other validity, that nothing is drawn there before the first prepare, and that null and empty captions cause no additional draw or Send.

@@ -5,7 +5,8 @@
  * .SwitchLabel suffixes, hooks their prepare and display events, and adds them to the tile. For
  * each label, a prepare event records whether the output is DataUnavailable and, when it is not,
  * blanks the band; display events then draw text only while that flag is set. Every draw is
- * followed by BitmapDisplay.Send().
+ * followed by BitmapDisplay.Send(). An optional fixed caption fills the top quarter and is drawn
+ * whenever prepare data for the value arrives.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -60,13 +61,27 @@
 		private bool encoderLabelDataUnavailable;
 		private bool switchLabelDataUnavailable;
 
-
-		public FileStreamRegistryStream(Tile tile, string path, AssignerRegularity regularity, int firstIndex, int secondIndex, TileBitmapDisplay bitmapDisplay)
+		private readonly string caption;
+		private readonly int captionX;
+		private readonly int captionY;
+		private readonly int captionWidth;
+		private readonly int captionHeight;
+		private readonly TileBitmapDisplayFonts.FontList captionFont;
+
+
+		/// <param name="caption">Fixed text for the top quarter, or null to leave that band undrawn</param>
+		public FileStreamRegistryStream(Tile tile, string path, AssignerRegularity regularity, int firstIndex, int secondIndex, TileBitmapDisplay bitmapDisplay, string caption = null)
 			: base(path, regularity, firstIndex, secondIndex, bitmapDisplay)
 		{
 			// For a bitmap 64 pixels high whose quarter and half heights are 16 and 32, the
 			// encoder label sits at y 16, the value at y 32 and the switch label at y 48, each 16
-			// high. Nothing in this class draws the band above y 16.
+			// high. The band above y 16 is drawn only when a caption is given.
+			this.caption = caption;
+			captionX = 0;
+			captionY = 0;
+			captionWidth = bitmapDisplay.Bitmap.Width;
+			captionHeight = bitmapDisplay.Bitmap.OneQuarterHeight;
+			captionFont = TileBitmapDisplayFonts.FontList.Quadros16;
 			valueX = 0;
 			valueY = bitmapDisplay.Bitmap.HalfHeight;
 			valueWidth = bitmapDisplay.Bitmap.Width;
@@ -99,8 +114,24 @@
 
 		#region For display
 
+		private void DrawCaption()
+		{
+			// Without a caption the top band is left alone and nothing is sent.
+			if (string.IsNullOrEmpty(caption))
+			{
+				return;
+			}
+
+			// Drawn non-inverted, to stand apart from the inverted encoder label just below.
+			BitmapDisplay.Bitmap.DrawString(caption, captionX, captionY, captionWidth, captionHeight, captionFont, invertText:false, horizontalAlignment:StringAlignment.Center, verticalAlignment:StringAlignment.Center, displayDotsIfNeedEllipses:true, invertBottomLineOfDisplay:false, dotDotDot:false);
+			BitmapDisplay.Send();
+		}
+
 		void IDisplaysLegendOrValue.DisplayPrepareData(PrepareEventArgs prepareArgs)
 		{
+			// The caption is fixed text, so it is shown whatever the validity.
+			DrawCaption();
+
 			// Any validity other than DataUnavailable clears the value band by drawing an empty
 			// string.
 			if (prepareArgs.OutputValid != OutputValidity.DataUnavailable)
